The sentence search order options, for both the plain and the indexed search, carry their sort direction only in the ASC or DESC ending of the option name. Code that needs to know which way a result is sorted has to list the options itself or parse names. Let callers ask either kind of option directly whether it sorts descending, leaving the existing options and their values as they are.

Both search order enums fold two facts into each member: the field to sort on and the direction. VersionDateASC is 4 and VersionDateDESC is 5 in each of them, and nothing beside those members says that the second is the descending form of the first. Only the suffix says it, and a suffix is something a person reads, not something code can ask. Anyone who wants to draw a sort arrow or pick a comparison therefore has to write out the descending members again, and has to do so twice because the two enums are separate types.

I want that knowledge to sit right next to the members it describes. An enum cannot hold methods in C#, so an extension method is the natural form, and a call such as orderParam.IsDescending() reads well. I give each enum its own small static class directly below it instead of one shared class further away, so whoever adds an order option sees the method that may need the new member. The two methods can share a name, because the type of the value being asked decides which one applies.

There are shorter ways that I reject. The descending VersionDate member has an odd value, so testing the lowest bit is tempting, but that turns a numbering habit into a rule and breaks silently once a member is numbered differently. Calling ToString and checking for DESC at the end works today, yet it makes behaviour hang on spelling and does string work for a simple question. A switch that names CodeDESC, SentenceTypeDESC and VersionDateDESC is plain, is checked by the compiler if a member is renamed, and needs no import.

Take SentenceSearchOrderParamEnum.VersionDateDESC. At present a caller gets the value 5 and a name, and must work out the rest. With the new method it gets true. VersionDateASC, with value 4, falls to the default branch and gives false. The indexed enum answers the same way for its own two members. A number cast to the enum without a matching member, say 6, also gives false. I accept that, since the method answers only whether a value is one of the known descending options and is not meant to validate input.

The members and their numbers stay untouched, so anything that stores or sends these values is unaffected, and no existing caller has to change. The weak point is a future descending option that nobody adds to the switch, because the default branch would quietly report it as ascending. A test should guard against that by walking every defined member of both enums and checking that the answer is true exactly when the name ends in DESC. It should also pin the undefined value 6 to false. I still have to check that neither class name is already taken in this namespace elsewhere in the project.

@@ -46,6 +46,24 @@
         VersionDateDESC = 5,
     }
 
+    /// <summary> SentenceIndexedSearchOrderParamEnumExtensions </summary>
+    public static class SentenceIndexedSearchOrderParamEnumExtensions
+    {
+        /// <summary> Returns true when the order option sorts descending </summary>
+        public static bool IsDescending(this SentenceIndexedSearchOrderParamEnum orderParam)
+        {
+            switch (orderParam)
+            {
+                case SentenceIndexedSearchOrderParamEnum.CodeDESC:
+                case SentenceIndexedSearchOrderParamEnum.SentenceTypeDESC:
+                case SentenceIndexedSearchOrderParamEnum.VersionDateDESC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary> SentenceSearchOrderParamEnum </summary>
     public enum SentenceSearchOrderParamEnum
     {
@@ -61,6 +79,24 @@
         VersionDateASC = 4,
         /// <summary> VersionDateDESC </summary>
         VersionDateDESC = 5,
+    }
+
+    /// <summary> SentenceSearchOrderParamEnumExtensions </summary>
+    public static class SentenceSearchOrderParamEnumExtensions
+    {
+        /// <summary> Returns true when the order option sorts descending </summary>
+        public static bool IsDescending(this SentenceSearchOrderParamEnum orderParam)
+        {
+            switch (orderParam)
+            {
+                case SentenceSearchOrderParamEnum.CodeDESC:
+                case SentenceSearchOrderParamEnum.SentenceTypeDESC:
+                case SentenceSearchOrderParamEnum.VersionDateDESC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary> SentenceStateEnum </summary>
